When a line is inserted into a quote, the only way to bring the line numbers back in order is to renumber the whole quote. That also closes gaps before the inserted line, so lines the insert did not touch change numbers. Let callers insert a line and renumber only from its position on, leaving earlier numbers alone. Existing inserts and full renumbering must behave as today.

InsertLineItemMaster only places the line in LineItemMasters and never touches a Number, so the caller has to put the numbers in order afterwards. The one method here for that is ResetLineItemMasterNumber, which starts its counter at 0 and walks every line. Any gap ahead of the inserted line is therefore closed as well, unless a line there has NumberLocked set. A line that someone already knows as number 3 can become number 2 because something was inserted below it.

Take three unlocked lines numbered 1, 3 and 4, and insert a line carrying number 5 at index 2. Today the insert alone leaves 1, 3, 5, 4, and a following ResetLineItemMasterNumber() turns that into 1, 2, 3, 4, so the second line loses its number. With the new option the result is 1, 3, 4, 5: the first two lines are untouched, the inserted line follows on from 3, and the old 4 becomes 5. If the line after the inserted one is instead locked at 10, it stays at 10 and the numbering continues from there.

I give ResetLineItemMasterNumber an overload that takes a start index, and the parameterless form calls it with 0. Lines before the index are then treated exactly like locked ones: their number is read into the counter and left as it is. That keeps one numbering rule in one loop. Setting NumberLocked on the earlier lines for the duration of the call would also work, but it would mean changing and restoring state on lines that the insert has no business with. The loop becomes a for loop because it now needs the position.

InsertLineItemMaster gets an optional renumber parameter that defaults to false, so source calls with two arguments still only insert. The method must do the renumbering with the position the line really took: a negative index or one beyond Count appends the line, and passing a negative index straight on would renumber the whole quote. So the append branch first sets index to the count before adding. The charge code, the line item helper and the test harness all call ResetLineItemMasterNumber() without arguments, and they keep the full renumbering. Assemblies that call InsertLineItemMaster have to be rebuilt, since its compiled signature changes.

One limit remains. A locked line whose number is lower than the counter can still produce a duplicate, just as in the present loop, and an earlier line left with a high number out of order can now do the same. I leave that alone, because resolving it would mean overriding numbers that are meant to be kept. Tests should pin down the 1, 3, 4 example with and without the option, a locked line after the insert position, and a renumbering append with index -1 that leaves all earlier numbers unchanged. They should also check that the parameterless reset still closes gaps from the first line.

@@ -27,23 +27,42 @@
         /// </summary>
         public void ResetLineItemMasterNumber()
         {
+            ResetLineItemMasterNumber(0);
+        }
+
+        /// <summary>
+        /// Numbers the lines from the index on in the same way, following on from the line before the index;
+        /// the lines before it keep their numbers, locked or not.
+        /// </summary>
+        public void ResetLineItemMasterNumber(int startIndex)
+        {
             int number = 0;
-            foreach (clsLineItemMaster line in LineItemMasters)
+            for (int index = 0; index < LineItemMasters.Count; index++)
             {
-                if (line.NumberLocked)
+                clsLineItemMaster line = LineItemMasters[index];
+                if (index < startIndex || line.NumberLocked)
                     number = line.Number;
                 else
                     line.Number = ++number;
             }
         }
 
-        /// <summary>Puts the line at the index (at the end when the index is past it).</summary>
-        public void InsertLineItemMaster(clsLineItemMaster line, int index)
+        /// <summary>
+        /// Puts the line at the index (at the end when the index is negative or past it); with renumber, the line
+        /// and those after it are numbered on from the line before it, and the earlier lines keep their numbers.
+        /// </summary>
+        public void InsertLineItemMaster(clsLineItemMaster line, int index, bool renumber = false)
         {
             if (index < 0 || index > LineItemMasters.Count)
+            {
+                index = LineItemMasters.Count;
                 LineItemMasters.Add(line);
+            }
             else
                 LineItemMasters.Insert(index, line);
+
+            if (renumber)
+                ResetLineItemMasterNumber(index);
         }
 
         /// <summary>Replaces the quote's line of the same ID with this one; adds it when the quote has none.</summary>
